The minimize, restore and close buttons in the command bar do not handle a click the way window caption buttons should. Any mouse button triggers them, so a right-click can run the close action. While one button is held, the others still light up under the pointer. A button keeps its pressed look after release, and a click on its one-pixel edge shows as pressed but does nothing. A press whose release never arrives stays armed. Only the left button should count, and only the held button should react until release. A press should lapse if its release is missed or layout makes the button unavailable.

The click handling is spread over three independent MouseDown flags, one per button. OnMouseDown sets Pressed and MouseDown on whatever HitTest returns, provided it is enabled, and OnMouseUp then checks the restore, minimize and close flags separately. Nothing states which single button the user is currently pressing, and most of the problems follow from that.

The first problem is that neither method reads e.Button. A right or middle press on the close button sets its flag exactly as a left press does, and the matching release inside the bounds calls aI. Closing something on a right-click is a nasty surprise, so this alone justifies touching the handlers.

The second problem is the hover while a button is down. UpdateHotButton asks HitTest for the button under the pointer and assigns it to HotButton, with disabled buttons as the only exception. It never considers that another button may be held. The neighbour therefore lights up during a drag, although releasing on it runs nothing because its own MouseDown flag is false. The display offers an action that the release will not perform.

A concrete case helps. Say minimize has a 16 px square starting at x = 150 and restore has one starting at x = 167, both visible and enabled, with the pointer vertically inside them. A left press at x = 155 followed by a move to x = 170 currently makes HotButton the restore button. With the new logic the minimize button is held, the pointer is not over it, so HotButton becomes null and restore stays quiet. Releasing at 170 runs no action in either version, but now the display agrees with that.

The third problem is the mismatch between the press area and the release area. HitTest grows each rectangle by one pixel, while OnMouseUp uses the exact m_bounds. With the same squares, x = 166 lies between the two, and HitTest gives it to restore because restore is tested first. A press and release at 166 marks restore as pressed, then fails the Contains check, because its exact bounds start at 167. The user sees the button go down and nothing happens. Under the new lines the release uses the same grown rectangle, so aJ runs.

I could fix that by making the release call HitTest and comparing the result with the held button. That is almost right, but the priority order gets in the way: a press at 165 belongs to minimize, and a one-pixel wobble to 166 would hand the pointer to restore and lose the click. The better question during a press is whether the pointer is over the held button's own grown rectangle, whatever its neighbours claim. So I want a small IsOverButton helper that HitTest also uses, which keeps the one-pixel margin and the visibility rule in one place. HitTest itself keeps its order and its results.

The held button becomes an explicit field, m_heldButton. I considered deriving it by scanning the three MouseDown flags, but that keeps the possibility of two flags being set at once, which happens today when a second press lands on another button before the first is released. With one field there is at most one candidate for an action per release. I still set and clear MouseDown alongside it, since the HotButton setter uses the flag to show a button pressed again when the pointer comes back, and other code may read it.

Release order matters. The bar action may well change the layout or the state of the bar, so I take the held button into a local variable, decide whether the release counts, clear all the press state, and only then run the action. Clearing includes Pressed, which OnMouseUp currently leaves alone: it resets only MouseDown, so a button released in place goes on looking pressed until something else clears it. After the change it returns to its hover look immediately.

When the release happens over a different button, I considered making that button hot straight away inside OnMouseUp. I decided against it. UpdateHotButton returns whether the hover target moved, and a caller probably relies on that to refresh things such as the tooltip. If OnMouseUp moved the target silently, the next call would return false. Leaving it to the next pointer move keeps the return value honest.

There is a subtle case when a press arrives before any hover has been tracked. OnMouseDown sets Pressed, but HotButton is still null. If the pointer then leaves the button, UpdateHotButton assigns null again, and the setter acts only on a change, so Pressed would remain true. For that reason UpdateHotButton sets the held button's Pressed value explicitly from whether the pointer is over it. The comment in GetFormatStyle that explains pressed-but-not-hot as a pointer dragged off becomes wrong, and I correct it to name this press-before-hover case.

Lost releases need their own answer. If the release never reaches OnMouseUp, the flag currently stays set indefinitely, and a later release inside that button's bounds runs its action even when the new press began elsewhere. UpdateHotButton receives a MouseEventArgs, so it can see that the left button is no longer down and drop the press. I test the Left bit rather than equality, because during a move the value can combine several buttons. This assumes that the bar passes genuine mouse-move arguments, which is probably the case but still has to be checked. A new left press also replaces any press left over from before.

Availability can change in the middle of a press as well. LayoutButtons disables all three buttons when the form has no control box, and it hides minimize and restore when ShowMinimizeRestore is false. If the held button is affected, I drop the press at the end of layout. OnMouseUp additionally checks IsEnabled, because the flag might be changed by something other than layout. At present a button disabled between press and release still runs its action.

A right-button release during a left press must not end the press, so OnMouseUp ignores everything except the left button. A right press during a left hold is ignored in OnMouseDown in the same way. The public signatures stay as they are, and a left click that begins and ends inside a visible, enabled button still calls the same bar method as before.

A test should pin down that a right press and release on close calls nothing, and that a left click on each button calls its action exactly once. It should also hold minimize, move over restore and confirm that HotButton is null, then move back and confirm that minimize is hot and pressed. Further cases are the click at x = 166 from the example, Pressed being false after release, a move with no button down followed by a release over the formerly held button, and a layout that disables the held button before the release.

@@ -4,9 +4,12 @@
  * state changes go to it and their ParentControl is the bar's control. LayoutButtons has to run
  * before hit testing or drawing, because it places the three squares relative to this item's
  * bounds and sets their enabled and visible flags from the form returned by aG. A click takes two
- * steps: OnMouseDown marks the button under the pointer, and OnMouseUp calls the bar action only
- * if the pointer is still inside it. UpdateHotButton tracks hovering in between, and Draw renders
- * each visible button.
+ * steps: a left press in OnMouseDown makes the button under the pointer the held button, and the
+ * left release in OnMouseUp calls the bar action only if the pointer is still over that button.
+ * UpdateHotButton tracks hovering. While a button is held it is the only one that can become hot
+ * or look pressed. The press is dropped without an action when the left button turns out to be up
+ * already, or when LayoutButtons disables or hides the held button. Draw renders each visible
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,12 @@
         /// </summary>
         internal bool m_drawHighlights = true;
 
+        /// <summary>
+        /// The button on which the left mouse button went down and has not been released yet, or
+        /// null. Its MouseDown flag is set and cleared together with this field.
+        /// </summary>
+        private ButtonItem m_heldButton;
+
         internal CaptionButtonsItem(UICommandBar commandBar)
         {
             this.m_commandBar = commandBar;
@@ -131,7 +140,8 @@
             {
                 // Acts only on a change. The old button loses both hot and pressed. The new one
                 // becomes hot, and pressed only if the mouse is still held on it, so dragging off
-                // a held button and back shows it pressed again.
+                // a held button and back shows it pressed again. While a button is held,
+                // UpdateHotButton assigns only that button or null.
                 if (this.m_captionButtonPressed != value)
                 {
                     if (m_captionButtonPressed != null)
@@ -154,47 +164,78 @@
 
         public void OnMouseUp(MouseEventArgs e)
         {
-            // Each button is checked on its own. Its mouse-down flag is always cleared, but the
-            // bar action runs only when the release point lies inside the exact bounds, not the 1
-            // px grown area that HitTest uses.
-            if (this.m_buttonRestore.MouseDown)
-            {
-                this.m_buttonRestore.MouseDown = false;
-                if (m_buttonRestore.m_bounds.Contains(e.X, e.Y))
-                {
-                    m_commandBar.aJ();
-                }
-            }
-            if (this.m_buttonMinimizeBox.MouseDown)
-            {
-                this.m_buttonMinimizeBox.MouseDown = false;
-                if (this.m_buttonMinimizeBox.m_bounds.Contains(e.X, e.Y))
-                {
-                    m_commandBar.aK();
-                }
-            }
-            if (this.m_buttonClose.MouseDown)
-            {
-                this.m_buttonClose.MouseDown = false;
-                if (m_buttonClose.m_bounds.Contains(e.X, e.Y))
-                {
-                    this.m_commandBar.aI();
-                }
-            }
-
+            // Only the left button ends a press. Releasing another button in the meantime leaves
+            // the held button as it is.
+            if (m_heldButton == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The release counts in the same 1 px grown area that accepted the press. The hover
+            // target is left to the next UpdateHotButton call, so that its result stays correct.
+            ButtonItem button = m_heldButton;
+            bool activate = button.IsEnabled && this.IsOverButton(button, e.X, e.Y);
+
+            // The press state is cleared first, because the bar action can change the layout.
+            this.ReleaseHeldButton();
+            if (activate)
+            {
+                this.PerformButtonAction(button);
+            }
+        }
+
+        private void PerformButtonAction(ButtonItem button)
+        {
+            // These are reference comparisons against the three child buttons.
+            if ((object)button == (object)m_buttonRestore)
+            {
+                m_commandBar.aJ();
+            }
+            else if ((object)button == (object)m_buttonMinimizeBox)
+            {
+                m_commandBar.aK();
+            }
+            else if ((object)button == (object)m_buttonClose)
+            {
+                m_commandBar.aI();
+            }
         }
 
         public void OnMouseDown(MouseEventArgs e)
         {
+            // Right, middle and extended buttons never press a caption button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A button still held here missed its release, so its press is dropped first.
+            this.ReleaseHeldButton();
+
             ButtonItem newPressed = this.HitTest(e.X, e.Y);
             // Disabled buttons ignore the press.
             if (newPressed != null && newPressed.IsEnabled)
             {
+                m_heldButton = newPressed;
                 newPressed.Pressed = true;
                 newPressed.MouseDown = true;
             }
         }
 
+        /// <summary>
+        /// Ends the current press, if there is one, without running the bar action.
+        /// </summary>
+        private void ReleaseHeldButton()
+        {
+            if (m_heldButton != null)
+            {
+                ButtonItem button = m_heldButton;
+                m_heldButton = null;
+                button.MouseDown = false;
+                button.Pressed = false;
+            }
+        }
+
         public string CaptionButtonToolTipText
         {
             get
@@ -222,46 +263,72 @@
 
         public bool UpdateHotButton(MouseEventArgs e)
         {
-            bool changed = false;
-            ButtonItem button = this.HitTest(e.X, e.Y);
+            // If the left button is already up, the release went elsewhere and the press is void.
+            // During a move e.Button can combine several buttons, so only the Left bit is tested.
+            if (m_heldButton != null && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.ReleaseHeldButton();
+            }
+
+            // While a button is held, the other buttons do not react to the pointer.
+            ButtonItem button = null;
+            if (m_heldButton == null)
+            {
+                button = this.HitTest(e.X, e.Y);
+            }
+            else if (this.IsOverButton(m_heldButton, e.X, e.Y))
+            {
+                button = m_heldButton;
+            }
+
             // Disabled buttons never become hot. The result is true only when the hovered button
             // changed, so the caller can tell whether the hover target moved.
             if (button != null && !button.IsEnabled)
             {
                 button = null;
             }
-            if ((object)HotButton != (object)button)
-            {
-                changed = true;
-            }
+            bool changed = (object)HotButton != (object)button;
             HotButton = button;
+
+            // HotButton acts only on a change, so a press that came before any hover would stay
+            // pressed after the pointer left. The pressed look is therefore set here as well.
+            if (m_heldButton != null)
+            {
+                m_heldButton.Pressed = button != null;
+            }
             return changed;
         }
 
         public ButtonItem HitTest(int x, int y)
         {
-            // Each test rectangle is grown by 1 px per side and invisible buttons are skipped. The
-            // order restore, close, minimize decides which button wins where grown rectangles
-            // overlap.
-            Rectangle rect = m_buttonRestore.m_bounds;
+            // The order restore, close, minimize decides which button wins where the grown
+            // rectangles of IsOverButton overlap.
+            if (this.IsOverButton(m_buttonRestore, x, y))
+            {
+                return m_buttonRestore;
+            }
+            if (this.IsOverButton(m_buttonClose, x, y))
+            {
+                return m_buttonClose;
+            }
+            if (this.IsOverButton(m_buttonMinimizeBox, x, y))
+            {
+                return m_buttonMinimizeBox;
+            }
+            return null;
+        }
+
+        private bool IsOverButton(ButtonItem button, int x, int y)
+        {
+            // The rectangle is grown by 1 px per side, and an invisible button is never hit. The
+            // neighbours are not considered, so a held button keeps the pointer on a shared edge.
+            if (!button.IsVisible)
+            {
+                return false;
+            }
+            Rectangle rect = button.m_bounds;
             rect.Inflate(1, 1);
-            if (rect.Contains(x, y) && this.m_buttonRestore.IsVisible)
-            {
-                return m_buttonRestore;
-            }
-            rect = m_buttonClose.m_bounds;
-            rect.Inflate(1, 1);
-            if (rect.Contains(x, y) && this.m_buttonClose.IsVisible)
-            {
-                return m_buttonClose;
-            }
-            rect = m_buttonMinimizeBox.m_bounds;
-            rect.Inflate(1, 1);
-            if (rect.Contains(x, y) && m_buttonMinimizeBox.IsVisible)
-            {
-                return m_buttonMinimizeBox;
-            }
-            return null;
+            return rect.Contains(x, y);
         }
 
         public void LayoutButtons(Rectangle rect, bool horizontal, int minX)
@@ -340,6 +407,12 @@
                     }
                 }
             }
+
+            // A button that was disabled or hidden during a press must not act on the release.
+            if (m_heldButton != null && (!m_heldButton.IsEnabled || !m_heldButton.IsVisible))
+            {
+                this.ReleaseHeldButton();
+            }
         }
 
         internal void Draw(Graphics g, JNSCM themeRender, UIStateStyles stateStyles, VisualStyle style, Color borderColor)
@@ -411,8 +484,9 @@
 
             // Starts from a new UIFormatStyle built from the base style. At most one state style
             // is then passed to a and the result is kept, chosen in the order disabled, pressed
-            // and hot, pressed, hot. Example: pressed but not hot (pointer dragged off) uses
-            // SelectedFormatStyle.
+            // and hot, pressed, hot. Example: pressed but not hot (a press that came before any
+            // hover was tracked) uses SelectedFormatStyle. A held button whose pointer was dragged
+            // off is neither pressed nor hot.
             UIFormatStyle formatStyle = new UIFormatStyle(stateStyles.FormatStyle);
             if (!enabled)
             {
